Collecting the children of a board tile group does more work than it needs to. The result list grows in steps while the tiles are copied in through a LINQ sequence, although the group already knows how many tiles it holds. Make this cheap in time and garbage, for empty groups as well, without changing which children are reported or their order.

GetChildren takes the list from the base class and appends the tiles with AddRange over a Cast to ViewModel. This is the sort of method a framework probably calls on every walk over the view model tree, once per group, so its fixed overhead counts. The cause of the waste is a type mismatch. AddRange can only reserve space and copy in bulk when its argument is an ICollection of ViewModel, and a collection of UserBoardTileViewModel is not one, because that interface is invariant. Cast does not help, since it only offers a plain sequence. AddRange therefore falls back to pulling tiles through an interface enumerator one at a time, and the list discovers its size by outgrowing its array again and again.

Take a group with 40 tiles and assume the base hands back a fresh empty list. Today the backing array goes through sizes 4, 8, 16, 32 and 64, which is five allocations and 60 references copied from old arrays to new ones, plus the enumerator, and 24 slots stay unused. With the capacity set beforehand there is one array of 40 and no recopying. For a group with no tiles, the present code still sets up a sequence and an enumerator only to find nothing; the new code sees a count of zero and returns at once.

I considered keeping the finished list between calls, but the caller receives a mutable List and may append to it, and the tiles can change at any time, so a kept list would need invalidation and defensive copies. Setting the capacity and then still calling AddRange would cure the regrowth but leave the enumerator. A counted loop over the tiles cures both and needs no state. Each tile converts implicitly to ViewModel, so no cast is required, and the System.Linq import goes along with the Cast call it served.

The capacity must be computed from what the base already put in the list plus the tile count, and it may only ever be raised: assigning a Capacity below Count throws, and shrinking a roomy list would cost an allocation for nothing. If the base returns 2 children in an array of 4 and the group has 2 tiles, the needed size is 4 and the array is left alone. The one trade-off is that the list can come back exactly full, so someone appending afterwards triggers a single growth step, which is still less than the present sequence.

Callers that create groups see no difference, since the signature and contents are the same. Tests should pin down that the base children come first and the tiles follow in collection order, that an empty group yields just the base children, and that a tile added or taken out between two calls shows up correctly in the second result.

@@ -10,7 +10,6 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -75,8 +74,27 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> result = base.GetChildren();
-			result.AddRange(_userBoardTiles.Cast<ViewModel>());
+			AppendTilesTo(result);
 			return result;
+		}
+
+		private void AppendTilesTo(List<ViewModel> children)
+		{
+			int tileCount = _userBoardTiles.Count;
+			if (tileCount == 0)
+				return;
+
+			// The tile collection is no ICollection<ViewModel>, so AddRange could not reserve the
+			// space itself and would grow the list step by step. The capacity is only ever raised.
+			int requiredCapacity = children.Count + tileCount;
+			if (children.Capacity < requiredCapacity)
+				children.Capacity = requiredCapacity;
+
+			// Indexing avoids the enumerator that a sequence of ViewModel would need.
+			for (int i = 0; i < tileCount; i++)
+			{
+				children.Add(_userBoardTiles[i]);
+			}
 		}
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
